A write to the dated log file gives up at the first error. If another program has the file open for a moment, or the log directory was removed after start-up, the whole batch is lost, although a moment later or with the directory back it would have gone through.

Such writes should succeed without the caller's help; a short wait is acceptable. If the file stays in use, the caller should still get an IOException, now naming the log file, saying the text was not written and carrying the original error. Other failures should reach the caller as they do today, and no text may appear twice.

WriteOut in LogWriterFile is a single call to File.AppendAllText on the path from GenerateFilePath. Whatever that call throws goes straight up. Since Write joins a whole array of entries into one string before calling WriteOut, one exception costs every entry in the batch. Logger hands over logMsgs.ToArray() in one go, so that can be a good deal of text. Whether Logger keeps the entries after a failure still has to be checked, but I would not rely on it.

Two of the possible failures are not really final. The first is a sharing violation: a viewer, a backup tool or a second writer has the dated file open in a way that excludes an append. Because this writer opens and closes the file on every write, it has to win that race each time, and the holder is usually gone within milliseconds. The second is a missing directory. The comment on the constructor says the directory is created there, and WriteOut does nothing about it later, so clearing out the log folder while the program runs makes every later write fail with DirectoryNotFoundException.

I want to handle exactly those two inside WriteOut and leave the rest alone. Retrying on any IOException would be simpler, but it is wrong here: a full disk can fail after part of the text has been written, and a second append would then repeat that part. A sharing violation and a missing directory both occur when the file is opened, before a single character is written, so trying again cannot duplicate anything. Keeping the file open between writes would avoid the race too, but it gives up the documented property that no handle stays open, and it would complicate the daily file name.

To recognise a sharing violation I compare HResult with 0x80070020, the Windows code for it. Matching on message text would break with the system language. On another platform the code probably differs, and such an error then simply passes through as it does now, which is acceptable. DirectoryNotFoundException has its own type, so it gets its own catch clause ahead of the IOException one; it derives from IOException, and its HResult does not match the sharing code, so once its filter stops applying it leaves WriteOut unchanged.

The limit is five attempts with 20 milliseconds between them, so a file that is held permanently costs about 80 milliseconds of waiting per write, somewhat more with a coarse timer. Write is synchronous, and the caller may well be a user interface thread, so I keep that small. The directory case needs no wait, because creating the directory removes the cause. If the creation itself fails, for example because the drive is gone, that exception goes to the caller at once.

Take a writer for "logs/app.txt" on 7 May 2024, so the target is "logs/app-2024-05-07.txt". If another program holds that file for 30 milliseconds, today the first append throws and the text is gone; with the new code an early repeat gets through and the text is there once. If the file is never released, the caller today gets the bare system error. Afterwards it gets an IOException reading "Log file 'logs/app-2024-05-07.txt' is still in use after 5 attempts; the text was not written.", with the system error as InnerException. A handler for IOException still catches it, though one that reads HResult must now look at the inner exception.

The target has to be computed once per write, before the loop. Otherwise a write that waits across midnight would change files halfway, and the final message could name a file that was not the one in use at the start. The comments on the batch method, the constructor and the file name should say what now holds, since the constructor is no longer the only place where the directory is created.

Tests can go through the public Write. One opens the dated file with FileShare.None, releases it shortly afterwards and expects the text exactly once. One keeps it open and checks the exception type, the path in the message and the inner exception. One deletes the directory after construction and expects the next write to bring back both directory and file. A last one makes the dated file read-only and expects the UnauthorizedAccessException to arrive unwrapped, as today.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// A whole batch reaches WriteOut as one string, so a destination receives one call per
-        /// batch rather than one per entry.
+        /// batch rather than one per entry. An exception from WriteOut therefore concerns the whole
+        /// batch and is passed on to the caller.
         /// </summary>
         public void Write(LogEntry[] logEntries, bool verbose = false)
         {
@@ -152,10 +153,17 @@
         protected string filename = string.Empty;
         protected string extension = string.Empty;
         protected string path = string.Empty;
+
+        // A write waits at most (MaxWriteAttempts - 1) * RetryDelayMs for a file that is in use.
+        private const int MaxWriteAttempts = 5;
+        private const int RetryDelayMs = 20;
+        // HResult of the IOException that Windows gives when someone else has the file open.
+        private const int SharingViolation = unchecked((int)0x80070020);
+
         /// <summary>
         /// The file is split into name, extension and directory once; a path without a directory
         /// uses "./", and the directory is created here, so a failure there surfaces from the
-        /// constructor.
+        /// constructor. A write creates the directory again if it has been removed since.
         /// </summary>
         public LogWriterFile(LogFormatter fm, string file) : base(fm)
         {
@@ -186,16 +194,39 @@
 
         /// <summary>
         /// Each write opens, appends and closes the file, so no handle stays open between writes.
-        /// </summary>
-        override protected void WriteOut(string msg)
-        {
-            System.IO.File.AppendAllText(GenerateFilePath(), msg);
+        /// A missing directory and a file in use both fail on opening, before any text is written,
+        /// so only these two are tried again; anything else could leave the text in the file twice.
+        /// </summary>
+        override protected void WriteOut(string msg)
+        {
+            var target = GenerateFilePath();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    System.IO.File.AppendAllText(target, msg);
+                    return;
+                }
+                catch (System.IO.DirectoryNotFoundException) when (attempt < MaxWriteAttempts)
+                {
+                    System.IO.Directory.CreateDirectory(path);
+                }
+                catch (System.IO.IOException ex) when (ex.HResult == SharingViolation)
+                {
+                    if (attempt >= MaxWriteAttempts)
+                    {
+                        throw new System.IO.IOException($"Log file '{target}' is still in use after {MaxWriteAttempts} attempts; the text was not written.", ex);
+                    }
+                    System.Threading.Thread.Sleep(RetryDelayMs);
+                }
+            }
         }
 
         private string GenerateFilePath()
         {
             // A log file "logs/app.txt" is written to "logs/app-yyyy-MM-dd.txt" filled with the
-            // current local date, so entries go to a new file each day.
+            // current local date, so entries go to a new file each day. WriteOut asks once per
+            // write, so a write that has to wait past midnight stays with the file it began with.
             var date = DateTime.Now.ToString("yyyy'-'MM'-'dd");
             return path + "/" + filename + "-" + date + extension;
         }
